In the workspace overview popup, pressing Left always lands on the first workspace, whichever workspace the user is in or browsing. With several workspaces open, that loses their place and makes them step back down the list. Left should land on the workspace being browsed, or the current one if none has been browsed yet. Pressing Left again from there should still reach the first workspace.

The Left branch in the per-frame handler passes `m_workspaces.Items[0]` to `MoveFlowTo` whenever the key goes down and the list has at least one row. Nothing in that choice looks at which workspace the user is in. The target is a fixed position, so it is only right when the workspace of interest happens to be the first. Moving the flow onto a row probably also refills the other list with that workspace's contents, so the jump would change what is shown as well as where the highlight sits.

What I want is a target that follows the user. `m_selectedWorkspace` appears to hold the workspace last focused in the left list, and it is null until one has been, so I take it first and fall back to `CurrentWorkspace`. Each row should carry its workspace in `Tag`, so comparing references finds the matching row. I prefer that to comparing captions, since two workspaces could share a label. The lookup returns an index rather than a row, which keeps the handler indexing `Items` just as it does now and leaves the `ItemCount > 0` check guarding it.

A plain swap of target would cost something: with the highlight already on the browsed workspace, Left would do nothing, whereas today it goes to the top. So if the matching row is already among `GadgetSelections`, the lookup answers 0 and the old jump survives as a second press. The same 0 is the answer when no row matches, for instance if the remembered workspace has since been closed. Left therefore always has a valid destination while the list has rows. The `m_consumedLeft` flag still limits this to one jump per press, so holding the key does not run from the browsed row on to the first.

Take three rows A, B and C, with C current and nothing browsed yet. Today Left moves to A. With the change the loop matches C at index 2, which is not selected, so the flow moves to C. Releasing Left and pressing it again finds C selected, provided focusing a row selects it, and moves to A. If the user has browsed B and then moved to the right-hand list, Left gives A today and B afterwards. When the workspace in question is A itself, both versions go to index 0, selected or not.

A test should pin down the first press with a current workspace that is not first, the second press reaching the first row, a return from the right-hand list to a browsed workspace, and the fallback to the first row when the remembered workspace is gone. It is also worth checking that selecting something on the right clears the selection on the left, because the second-press rule relies on that. Right keeps its present meaning, and the comment above the branch has to describe the new Left target.

@@ -545,13 +545,14 @@
             }
         }
 
-        // Left jumps to the first workspace row once per press, and Right jumps to the first row
-        // of the right list. Right is ignored while that list is empty.
+        // Left jumps to the browsed or current workspace's row once per press, or to the first row
+        // when that one is already selected. Right jumps to the first row of the right list and is
+        // ignored while that list is empty.
         if (KeyboardManager.IsKeyDown(global::Core.CoreOS.Input.Key.Left))
         {
             if (!m_consumedLeft && m_workspaces!.ItemCount > 0)
             {
-                m_ide!.WindowManager.MoveFlowTo(m_workspaces.Items[0]!);
+                m_ide!.WindowManager.MoveFlowTo(m_workspaces.Items[GetWorkspaceJumpIndex()]!);
                 m_consumedLeft = true;
             }
         }
@@ -575,6 +576,28 @@
                 m_consumedRight = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the workspace row the Left key jumps to: the workspace last focused in the left
+    /// list, or the current one if none was. Returns 0, the first row, when that row is already
+    /// selected or no row matches.
+    /// </summary>
+    private int GetWorkspaceJumpIndex()
+    {
+        var workspace = m_selectedWorkspace ?? m_ide!.WindowManager.CurrentWorkspace;
+
+        for (var i = 0; i < m_workspaces!.ItemCount; i++)
+        {
+            var row = m_workspaces.Items[i]!;
+            if (!ReferenceEquals(row.Tag, workspace))
+            {
+                continue;
+            }
+            return m_workspaces.GadgetSelections.Contains(row) ? 0 : i;
+        }
+
+        return 0;
     }
 
     /// <summary>
